The notebook block tools (remove, retitle, change duration, disable, enable) only find a block by its GUID or its 1-based position. Blocks carry a display name that can be changed, yet asking to disable "Long cases" by that name finds nothing, so the model has to look up a position first. Let these tools also accept a block's title, ignoring letter case and surrounding spaces. Plain numbers must still mean positions, and IDs must still win over titles. If a title fits several blocks equally well, change nothing and reply with the positions it fits. Tool descriptions should mention titles.

Every block tool takes a blockIdOrPosition string, and ResolveBlockId is where the update, disable and enable tools turn it into an ID. It has two routes today: text that int.TryParse accepts goes to GetBlockByPosition, and everything else goes to GetBlockById. The display name is never compared with anything, so a title can only succeed if it happens to be an ID. RemoveBlock has the same shape, with RemoveBlockByPosition on one side and a direct RemoveBlock call with the raw text on the other.

That is awkward because the title is the handle a person actually uses. There is a whole tool whose description is to change the display name of an existing block, so a notebook can hold a block deliberately called "Long cases". A user then says "disable Long cases", and the model has to translate that into a number or a GUID before it can act. Positions presumably shift when an earlier block goes away, so a remembered number is also a weaker reference than the name.

The natural place for the new route is ResolveBlockId, after the ID lookup. Four tools already go through it, so they gain titles without changes to their own flow. I considered a separate lookup tool that returns an ID for a title, but that keeps the extra round trip that makes the present behaviour clumsy. A second optional title parameter on each tool is worse still, since the model could then fill in two references that disagree.

Order matters for compatibility. Numeric text stays a position and nothing else, even when no block stands at that position. If I let a failed position fall through to titles, "7" in a notebook of three blocks could suddenly hit a block titled "7", and a mistyped position would act on something unexpected. The cost is that a block whose title is a bare number cannot be reached by title, and the comment on ResolveBlockId says so. IDs come next, so any text that GetBlockById recognises today resolves exactly as before.

For the comparison I ignore letter case and trim both sides, because a model retyping a name from conversation easily alters either. I stop there and do not match on fragments. With partial matching, "Duration" would fit nearly every duration filter in the stack, and remove_block is too destructive to act on a guess. The whole title, loosely typed, is a good middle ground.

Nothing in the title tool's description asks for unique names, so duplicates have to be expected. Taking the first match would silently act on a block the user may not have meant. When several titles match without regard to case, I first narrow to those that match the case exactly, since someone who typed the capital letter probably meant it. If more than one candidate still remains, the lookup refuses to choose.

The refusal needs its own text. Returning null would be read by the callers as no match, which is false here and would send the model hunting for a block it has already named. I throw an InvalidOperationException whose message gives the number of matches and their positions. The header comment of this class states that each tool turns exceptions into error strings instead of throwing, so the message reaches the model as an ordinary reply, and no tool needs another return channel. It should still be confirmed that each tool makes its lookup inside its own try.

Take a stack of three blocks titled "Long cases", "Rework" and "rework", in that order. For disable_block with "long cases", the present code fails to parse a number, asks GetBlockById for "long cases", probably gets null because IDs are GUIDs, and ResolveBlockId returns null. With the title route, the loop finds one match at index 0 and returns the first block's ID, so the tool goes on as if it had been given that ID or the position 1.

On the same stack, "Rework" matches the second and third blocks when case is ignored, but only the second one exactly, so the second block's ID comes back. "REWORK" matches both and neither exactly, so the lookup throws with "2 blocks are titled 'REWORK' (positions 2, 3)" and advice to use a position number or ID. Under the present lines both inputs simply resolve to nothing. The input "2" resolves through GetBlockByPosition before and after.

RemoveBlock needs a little care because it does not use ResolveBlockId at all. I keep its numeric branch as it is and, in the other branch, pass the resolved ID to the context, falling back to the raw text when nothing resolves. The fallback means an unknown reference still reaches the context's RemoveBlock just as it does now, and the false result it presumably returns leads to the same reply. It also protects any ID form that RemoveBlock might accept and GetBlockById might not.

Blank input deserves a thought as well. A string of spaces trims to nothing, and an empty search text could otherwise match a block with an empty title. The title lookup returns null for it before looking at the stack, so blank input never selects a block by name. On the other side, a block without a display name cannot equal a non-empty search text, so it is passed over without special handling.

I walk BlockStack by index instead of filtering it with a query, because the index is what the refusal message needs: position is index plus one. Disabled blocks take part in the search like any others. They have to, since enable_block is only useful on a disabled block, and leaving them out would make the title work for switching a block off but not for switching it back on.

The parameter descriptions are part of the behaviour here, because the model reads them when it decides what to send. Each of the five tools therefore says that a block title is accepted, and the remove_block description does too. The parameter name blockIdOrPosition becomes slightly narrow, but it is the name under which the function arguments are passed, so renaming it would break existing calls for no gain. The header comment and the summaries on RemoveBlock and ResolveBlockId have to follow as well.

The plugin's constructor takes an IProcessMiningContext, so a test can supply a fake with a small stack. I would pin down that a unique title resolves whatever its case and outer spaces, that an exact-case title wins over a variant, and that an ambiguous one changes nothing and names both positions. I would also check that a number never matches a title, that an ID beats a block titled with the same text, and that remove_block with an unknown name still passes that raw text to the context.

@@ -4,7 +4,7 @@
  * type in `CalculatorTypeMap` and builds a calculator through
  * `CalculatorBlock.GenerateCalculator`. It then has the calculator load the JSON and applies
  * per-type checks for required keys and, when a log is loaded, for column existence. Block tools
- * accept either a GUID or a 1-based position, resolve it to an ID, and route changes through
+ * accept a GUID, a 1-based position or a block title, resolve it to an ID, and route changes through
  * `_context.UpdateBlockAsync`, whose before and after case counts are reported back. Each tool
  * returns a plain text message and turns exceptions into error strings instead of throwing.
  */
@@ -205,12 +205,14 @@
 
 	/// <summary>
 	/// Any input that `int.TryParse` accepts, including "0" or negative numbers, goes to
-	/// `RemoveBlockByPosition`. Only non-numeric text is looked up as a block ID.
+	/// `RemoveBlockByPosition`. Only non-numeric text is looked up as a block ID and then as a
+	/// block title. A title that fits several blocks removes none of them; the reply lists their
+	/// positions instead.
 	/// </summary>
 	[KernelFunction("remove_block")]
-	[Description("Remove a block from the notebook by its ID or position number.")]
+	[Description("Remove a block from the notebook by its ID, position number or title.")]
 	public string RemoveBlock(
-		[Description("Block ID (guid) or position number (1-based)")] string blockIdOrPosition)
+		[Description("Block ID (guid), position number (1-based) or block title")] string blockIdOrPosition)
 	{
 		if (!_context.IsLogLoaded)
 		{
@@ -228,7 +230,10 @@
 			}
 			else
 			{
-				removed = _context.RemoveBlock(blockIdOrPosition);
+				// When neither an ID nor a title matches, the raw text is passed on, so the context
+				// still decides whether the block exists.
+				var blockId = ResolveBlockId(blockIdOrPosition) ?? blockIdOrPosition;
+				removed = _context.RemoveBlock(blockId);
 			}
 
 			if (removed)
@@ -341,8 +346,10 @@
 	#region Update/Disable/Enable Block Tools
 
 	/// <summary>
-	/// Numeric input is treated as a position and anything else as an ID. The method returns null
-	/// when no block matches, and the callers check for that before calling `UpdateBlockAsync`.
+	/// Numeric input is always treated as a position, so a block whose title is a plain number can
+	/// only be reached by position or ID. Any other text is tried as an ID first and as a title
+	/// second. The method returns null when no block matches, and the callers handle that case
+	/// themselves. An ambiguous title throws, see `FindBlockIdByTitle`.
 	/// </summary>
 	private string? ResolveBlockId(string blockIdOrPosition)
 	{
@@ -350,7 +357,66 @@
 		{
 			return _context.GetBlockByPosition(position)?.Id;
 		}
-		return _context.GetBlockById(blockIdOrPosition)?.Id;
+		return _context.GetBlockById(blockIdOrPosition)?.Id ?? FindBlockIdByTitle(blockIdOrPosition);
+	}
+
+	/// <summary>
+	/// Finds a block by its whole display name, ignoring letter case and surrounding spaces.
+	/// Disabled blocks are searched too, so that `EnableBlock` can find them. Returns null when no
+	/// title matches.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Several blocks fit the title equally well. The message lists their 1-based positions, and
+	/// the calling tool turns it into its error reply.
+	/// </exception>
+	private string? FindBlockIdByTitle(string title)
+	{
+		var wantedTitle = title?.Trim();
+		if (string.IsNullOrEmpty(wantedTitle))
+		{
+			return null;
+		}
+
+		// Both lists hold 0-based indexes into `BlockStack`.
+		var matches = new List<int>();
+		var exactMatches = new List<int>();
+		for (int i = 0; i < _context.BlockStack.Count; i++)
+		{
+			var displayName = _context.BlockStack[i].DisplayName?.Trim();
+			if (!string.Equals(displayName, wantedTitle, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			matches.Add(i);
+			if (string.Equals(displayName, wantedTitle, StringComparison.Ordinal))
+			{
+				exactMatches.Add(i);
+			}
+		}
+
+		// Titles that also match in letter case win over those that differ in it. For example,
+		// "Rework" picks the block titled "Rework" even if another one is titled "rework".
+		if (exactMatches.Count > 0)
+		{
+			matches = exactMatches;
+		}
+
+		if (matches.Count == 0)
+		{
+			return null;
+		}
+
+		// Picking one of several equal matches could change the wrong block, so none is chosen.
+		if (matches.Count > 1)
+		{
+			var positions = string.Join(", ", matches.Select(index => index + 1));
+			throw new InvalidOperationException(
+				$"{matches.Count} blocks are titled '{wantedTitle}' (positions {positions}). " +
+				$"Use the position number or block ID instead.");
+		}
+
+		return _context.BlockStack[matches[0]].Id;
 	}
 
 	/// <summary>
@@ -360,7 +426,7 @@
 	[KernelFunction("update_block_title")]
 	[Description("Change the display name of an existing block.")]
 	public async Task<string> UpdateBlockTitle(
-		[Description("Block ID (guid) or position number (1-based)")] string blockIdOrPosition,
+		[Description("Block ID (guid), position number (1-based) or current block title")] string blockIdOrPosition,
 		[Description("New display name for the block")] string newTitle)
 	{
 		if (!_context.IsLogLoaded)
@@ -398,7 +464,7 @@
 	[KernelFunction("update_filter_duration")]
 	[Description("Update the parameters of an existing duration filter. Use this to change the min/max hours.")]
 	public async Task<string> UpdateFilterDuration(
-		[Description("Block ID (guid) or position number (1-based)")] string blockIdOrPosition,
+		[Description("Block ID (guid), position number (1-based) or block title")] string blockIdOrPosition,
 		[Description("New minimum duration in hours (0 for no minimum)")] double minHours = 0,
 		[Description("New maximum duration in hours (-1 for no maximum)")] double maxHours = -1)
 	{
@@ -479,7 +545,7 @@
 	[KernelFunction("disable_block")]
 	[Description("Temporarily disable a block without removing it. The block will be skipped when calculating the view.")]
 	public async Task<string> DisableBlock(
-		[Description("Block ID (guid) or position number (1-based)")] string blockIdOrPosition)
+		[Description("Block ID (guid), position number (1-based) or block title")] string blockIdOrPosition)
 	{
 		if (!_context.IsLogLoaded)
 		{
@@ -532,7 +598,7 @@
 	[KernelFunction("enable_block")]
 	[Description("Re-enable a previously disabled block.")]
 	public async Task<string> EnableBlock(
-		[Description("Block ID (guid) or position number (1-based)")] string blockIdOrPosition)
+		[Description("Block ID (guid), position number (1-based) or block title")] string blockIdOrPosition)
 	{
 		if (!_context.IsLogLoaded)
 		{
